Every time the rune judges a held object, the win and lose sequences look up the player's movement, jump, collider and rigidbody components all over again. They also allocate a fresh wait object for every pause, including one per squid in the losing loop. With several occupied hand slots, each slot repeats all of this, and the losing animation produces garbage exactly while it should play smoothly. The sequences should reuse the player parts and the pause timings once they are known. Timings, order of effects and scene loading must stay exactly as they are now.

Both coroutines start the same way. winnerAnim and loserAnim each call Player.GetComponent four times, for FirstPersonMovement, Jump, Collider and Rigidbody, and then switch the same four things off. After that, every pause is a `new WaitForSeconds(...)`. winnerAnim allocates two of them with delayBetweenNextSquid*3. loserAnim allocates one before the freeze, one per squid inside the loop, one with delayBetweenNextSquid/2 and one final full delay. Nothing is kept between runs.

This matters more than it first looks because of how OnTriggerEnter dispatches. It walks every direct child of hand and calls verno or neverno once for each occupied slot. Each of those calls starts its own coroutine, and each coroutine repeats the four lookups and its own string of allocations. Take a delay of 0.5, four squids and two occupied slots that both hold a wrong item. Today that gives 8 GetComponent calls and 14 WaitForSeconds objects (1 + 4 + 1 + 1 per coroutine), many of them created during the vignette flashes and squid reveals. With the new lines, the first coroutine fetches the four components once and builds three wait objects for 0.5, 0.25 and 1.5 seconds. The second coroutine reuses all of them, so nothing new is allocated.

I want the player parts and the waits kept in fields, filled on first use rather than in Awake. The component is also created through AddComponent in setup code, which then assigns OnAllRevealed and EndScene afterwards. Awake would run right at AddComponent time, probably before Player and delayBetweenNextSquid have their real values, and would cache nulls and a zero delay. Lazy filling avoids that ordering trap. It also keeps the first real use identical to today: the first lookup happens at the same moment the current code does it.

For the components, I keep a reference to the Player the cache was built for. If the serialized Player is swapped, the cache rebuilds. If Player is null, the freeze still fails on the first dereference, as it does today, so no failure is hidden. For the waits, I record the delay they were built with and rebuild all three when delayBetweenNextSquid differs. Tweaking the value in the inspector between attempts is then honoured instead of silently ignored.

Sharing one WaitForSeconds between two coroutines that run at the same time is safe in Unity. The object only carries a duration that the scheduler reads when the coroutine yields it, and it holds no per-coroutine state. So the two-slot case above can reuse the same instances without the coroutines disturbing each other.

The freeze itself becomes one helper, FreezePlayer. It fills the component cache and then disables movement, jump and the collider and makes the body kinematic, in the same order as both coroutines do now. That removes the duplicated block. It also means the cached Rigidbody is the one that loserAnim later sets back to non-kinematic once the squid loop ends, where it previously used its local rb.

Order of observable effects must not move. In winnerAnim the freeze still comes before EndScene is raised, then three delays pass, the dead screen appears, three more delays pass, and the next build index loads. The doc comment's example still holds: with 0.5 that is 1.5 s before the screen and 3 s before loading. In loserAnim, OnAllRevealed is still raised first, then one delay passes before the freeze. Each squid still gets the vignette flash, activation and sound followed by one delay, then the unfreeze, half a delay, the dead screen, one delay and the reload. The comment about four squids taking 2 s at 0.5 stays true. I prepare the waits at the very start of each coroutine, before anything is invoked. That has no visible side effect, so it does not disturb the order.

One subtle difference is when the delay value is read. Today each pause reads delayBetweenNextSquid at the moment it is constructed. With the new lines, the value is captured when the coroutine starts. If someone changes the field halfway through a running animation, the remaining pauses keep the old length. That only matters for live inspector tweaking during a sequence that lasts a few seconds, so I accept it. The next run picks up the new value anyway.

I considered also caching the IDItem per slot in OnTriggerEnter. But those lookups happen once per trigger entry on objects that change as the player picks things up, so a cache there would need invalidation for almost no gain. The coroutines are where the repeated work and the per-frame allocations actually sit, so I leave the slot loop, its once-per-occupied-slot behaviour and its comment untouched.

A level test built around Find<runeScript>() should pin down a few things. A wrong item with four squids still activates every squid, unfreezes the rigidbody and reloads the same scene after the same total time. A correct item still leaves movement, jump and collider disabled with a kinematic body before EndScene fires. Two occupied wrong slots should still run two losing sequences, each with correct timing while they share the cached waits. Finally, changing delayBetweenNextSquid between two attempts should change the timing of the second one.

@@ -37,6 +37,18 @@
     UIDamageVignette vignete;
     [SerializeField]
     FadeInOutImage deadScreen;
+
+    // Player parts and pause timings are looked up once and reused by every sequence,
+    // so repeated answers and the squid loop do not fetch components or allocate waits again.
+    private GameObject cachedPlayer;
+    private FirstPersonMovement playerMovement;
+    private Jump playerJump;
+    private Collider playerCol;
+    private Rigidbody playerBody;
+    private float cachedDelay = -1f;
+    private WaitForSeconds waitStep;
+    private WaitForSeconds waitHalfStep;
+    private WaitForSeconds waitTripleStep;
 
     [Header("События")]
     public UnityEvent OnAllRevealed;
@@ -102,6 +114,33 @@
         looser=StartCoroutine(loserAnim());
 
     }
+    private void CachePlayerParts()
+    {
+        if (cachedPlayer == Player && playerMovement != null)
+            return;
+        cachedPlayer = Player;
+        playerMovement = Player.GetComponent<FirstPersonMovement>();
+        playerJump = Player.GetComponent<Jump>();
+        playerCol = Player.GetComponent<Collider>();
+        playerBody = Player.GetComponent<Rigidbody>();
+    }
+    private void CacheWaits()
+    {
+        if (waitStep != null && cachedDelay == delayBetweenNextSquid)
+            return;
+        cachedDelay = delayBetweenNextSquid;
+        waitStep = new WaitForSeconds(cachedDelay);
+        waitHalfStep = new WaitForSeconds(cachedDelay/2);
+        waitTripleStep = new WaitForSeconds(cachedDelay*3);
+    }
+    private void FreezePlayer()
+    {
+        CachePlayerParts();
+        playerMovement.enabled = false;
+        playerJump.enabled = false;
+        playerCol.enabled = false;
+        playerBody.isKinematic = true;
+    }
     /// <summary>
     /// Freezes the player by disabling movement, jump and collider and making the body kinematic,
     /// then raises EndScene. It waits three delays, shows the dead screen, waits three more and
@@ -110,38 +149,22 @@
     /// </summary>
     private IEnumerator winnerAnim()
     {
-        FirstPersonMovement playerMovement = Player.GetComponent<FirstPersonMovement>();
-        Jump playerJump = Player.GetComponent<Jump>();
-        Collider playerCol = Player.GetComponent<Collider>();
-
-        Rigidbody rb = Player.GetComponent<Rigidbody>();
-
-        playerMovement.enabled = false;
-        playerJump.enabled = false;
-        playerCol.enabled = false;
-        rb.isKinematic = true;
+        CacheWaits();
+        FreezePlayer();
         EndScene?.Invoke();
-        yield return new WaitForSeconds(delayBetweenNextSquid*3);
+        yield return waitTripleStep;
         deadScreen.Appear();
-        yield return new WaitForSeconds(delayBetweenNextSquid*3);
+        yield return waitTripleStep;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         
     }
     private IEnumerator loserAnim()
     {
         // This OnAllRevealed is runeScript's own event, separate from ItemManager's.
+        CacheWaits();
         OnAllRevealed?.Invoke();
-        yield return new WaitForSeconds(delayBetweenNextSquid);
-        FirstPersonMovement playerMovement = Player.GetComponent<FirstPersonMovement>();
-        Jump playerJump=Player.GetComponent<Jump>();
-        Collider playerCol = Player.GetComponent<Collider>();
-
-        Rigidbody rb = Player.GetComponent<Rigidbody>();
-  
-        playerMovement.enabled = false;
-        playerJump.enabled = false;
-        playerCol.enabled = false;
-        rb.isKinematic= true;
+        yield return waitStep;
+        FreezePlayer();
         // Each squid is switched on with a vignette flash and a sound, one per
         // delayBetweenNextSquid. With four squids and a delay of 0.5 this takes 2 s. The body is
         // then unfrozen, the dead screen appears half a delay later, and the scene reloads one
@@ -151,13 +174,13 @@
             vignete.OnTakeDamage();
             squid[i].SetActive(true);
             audioSource.PlayOneShot(typeSound, soundVolume);
-            yield return new WaitForSeconds(delayBetweenNextSquid);
+            yield return waitStep;
         }
         
-        rb.isKinematic = false;
-        yield return new WaitForSeconds(delayBetweenNextSquid/2);
+        playerBody.isKinematic = false;
+        yield return waitHalfStep;
         deadScreen.Appear();
-        yield return new WaitForSeconds(delayBetweenNextSquid);
+        yield return waitStep;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
